When a regular horizontal grid collapses to a single row, each content column gets a little extra width, mostly borrowed from the gap column after it, so its content has some slack. The same grid with several rows gets none: its cells keep their measured widths, so tight content is likelier to wrap. Multi-row column grids should be sized the same way, with every row using the same width for a given column. A gap exactly as wide as the space taken from it should also keep one unit, as narrower gaps do, instead of ending at zero. Other single-row widths must not change.

BuildColumns has two ways of emitting a horizontal grid. If the first column has no children, it writes one row with a cell per column. Otherwise it turns the columns into rows. Only the first of these adjusts widths. The second passes column.Area().Width or cell.Area().Width straight to BeginCell, so the measured size becomes the cell size with nothing to spare.

The single-row adjustment exists because a laid-out width is a tight fit. Once the content is placed in a flowing table cell, a small difference in text measurement or cell padding is probably enough to push a word onto the next line. That reasoning depends on how a cell holds its content, not on how many rows the grid has, so I see no ground for multi-row grids to go without it.

The rule itself is simple. A content column gains 4 units, or, when the following gap is wider than 4, that gap's width minus one. The gap then gives up the same amount, and a gap too narrow to pay collapses to 1. In the common case the space only moves across the boundary and the columns further right stay where they are.

Take a grid with a content column of 100, a gap of 10 and a content column of 80. With a single row, the present lines give 109, 1 and 84: the gap hands over 9, and the last column gains the plain 4 because nothing follows it. With two rows, the present lines give 100, 10 and 80 in each row, assuming the cells are as wide as their columns. Under the new lines both shapes give 109, 1 and 84, and both rows of the second shape agree.

The adjustment is currently tangled into the single-row loop, with spacing carried from one iteration to the next. Repeating that inside the nested loops would mean resetting the carried value for each row and keeping two versions of the arithmetic in step. I prefer to work the widths out once per grid, in GetColumnWidths, and let both branches index into the result. The carried value then lives in one place, and the two shapes cannot drift apart.

I considered returning only the amount to add to each column and applying it to each cell's own measured width. That keeps more of the present multi-row arithmetic, but it is fragile: a collapsed gap would carry a negative amount, and a cell narrower than its column could end below zero. One absolute width per column avoids that. Cells in a column are probably as wide as the column anyway, and where they are not, a shared width is what keeps the vertical edges lined up from row to row.

The multi-row branch has two kinds of cell, and both need the shared width. One is the ordinary cell taken from column.ChildAt(rowIndex). The other is the filler used when a column has fewer children than the current row index requires. Gap columns probably arrive mostly through the filler case, since a gap has little reason to be divided into rows. If only the ordinary cells were widened, the gaps would not give anything back and every row would grow. The fixed-width flag still comes from the cell or the column exactly as before, because this concerns how wide a cell is and not whether it may stretch.

There is one wrinkle in the rule that I do not want to carry into more tables. For a gap of exactly 4, the test for a wider gap fails, so the content column takes 4. When the gap is reached, spacing > width compares 4 with 4, is false, and the subtraction leaves 0. A gap of 3 ends at 1 and a gap of 10 ends at 1, so a gap of 4 vanishing is clearly an accident of the comparison.

Making that comparison inclusive settles it. A content column of 100 followed by a gap of 4 gives 104 and 0 in a single row today, and gives 104 and 1 with the new lines. This is the one kind of single-row result that changes. The inclusive test also means that a zero-width gap at the very start of a grid, where nothing has been taken yet, comes out as 1 instead of 0, which fits the same rule.

Some behaviour I keep on purpose, even though it looks slightly odd. A gap of 4.5 gives its neighbour 3.5, less than the plain 4, because the width-minus-one rule takes over as soon as the gap exceeds 4. Two gaps in a row are both reduced by the same spacing, since only a content column resets it. Changing either would alter single-row tables for no reason connected with this need. I do word the comment on content columns so that it no longer promises at least 4 units, because the 4.5 case contradicts it.

The total width of a multi-row table can now rise a little. In the example above it goes from 190 to 194, all of it from the last column. With a gap of 3 in place of 10, the widths become 104, 1 and 84, a total of 189 against 183 today. That is the same growth a single-row grid already has, so a table does not become wider than its one-row counterpart with the same columns. I would still look at a multi-row table that fills the page, as that is where a few extra units are most likely to show.

Timing shifts slightly too. The single-row loop currently reads each column's area just before it opens that column's cell, after the earlier cells have been filled. With the widths worked out first, every area is read before any content is built. Building one cell's content probably does not resize the grid's columns, but that assumption is worth confirming when this is checked, since it is the only way an ordinary single-row width could differ.

Nothing changes for the code that creates the builder. Both ContainerHandler and DecoratorChainFactory construct it from a successor and a context, and that constructor stays as it is. I also don't want a switch for the new sizing: it would have to be passed through those places just to preserve an inconsistency. The comments at the top of the class and on BuildColumns do need to say where the widths come from, because they are what a reader uses to follow the two paths.

Tests should pin down the widths per cell for both shapes. For columns of 100, 10 and 80, a one-row grid and a two-row grid should both give 109, 1 and 84, with both rows identical in the second. A case where the gap column has no children should cover the filler cells, and one where it has a child per row should cover the ordinary ones. Gaps of 3, 4 and 4.5 after a column of 100 should give 104 and 1, 104 and 1, and 103.5 and 1, which fixes the boundary from both sides.

@@ -2,7 +2,8 @@
  * Turns a laid-out shape that carries a grid into nested table, row and cell format containers,
  * and passes every other element on to the successor handler. Process hands a shape to BuildTable,
  * which routes a shape with no grid children to BuildCellContent and any other to
- * BuildNestedTable; regular grids go through BuildRows or BuildColumns. Each Begin method adds a
+ * BuildNestedTable; regular grids go through BuildRows or BuildColumns, and BuildColumns takes its
+ * cell widths from GetColumnWidths, whatever the number of rows. Each Begin method adds a
  * new container to the current spans, pushes the previous container on a stack and makes the new
  * one current, and the matching End pops it back, so Begin and End calls must stay paired. The
  * status field records the level opened last, and BuildCellContent reads it to decide whether its
@@ -197,15 +198,16 @@
     /// <summary>
     /// The grid's children are columns. If the first column has no children, everything goes into
     /// one row with a cell per column; otherwise the columns are transposed into rows, with the row
-    /// count taken from the first column.
+    /// count taken from the first column. Both forms size their cells with GetColumnWidths, so a
+    /// column is equally wide in every row.
     /// </summary>
     private bool BuildColumns(ShapeWrapper2 table, bool built)
     {
         var grid = table.Grid();
+        var widths = GetColumnWidths(table);
         if (grid.ChildAt(0).ChildCount() == 0)
         {
             BeginRow(grid.Area().Height);
-            var spacing = 0.0f;
             for (var index = 0; index < grid.ChildCount(); index++)
             {
                 if (index == 0)
@@ -242,40 +244,7 @@
                 }
 
                 var column = grid.ChildAt(index);
-                var width = column.Area().Width;
-                // Space is moved from each gap column into the content column before it. With
-                // content width 100 and a following gap of 10, spacing is 9, the content cell
-                // becomes 109 and the gap 10 - 9 = 1; with a gap of 3, spacing stays 4, the
-                // content cell becomes 104 and the gap collapses to 1.
-                if (column.IsGap())
-                {
-                    if (spacing > width)
-                    {
-                        width = 1.0f;
-                    }
-                    else
-                    {
-                        width -= spacing;
-                    }
-                }
-                else
-                {
-                    // Content columns get at least 4 units of extra width; a wider following gap
-                    // raises this to its width minus one.
-                    spacing = 4.0f;
-                    if (index + 1 != grid.ChildCount())
-                    {
-                        var next = grid.ChildAt(index + 1);
-                        if (next.IsGap() && next.Area().Width > spacing)
-                        {
-                            spacing = next.Area().Width - 1.0f;
-                        }
-                    }
-
-                    width += spacing;
-                }
-
-                BeginCell(width, column.IsFixedWidth());
+                BeginCell(widths[index], column.IsFixedWidth());
                 built &= BuildCellContent((ShapeWrapper2)column.Content());
                 EndCell();
                 if (!built)
@@ -298,13 +267,15 @@
                     // with a cell built from the whole column's content.
                     if (rowIndex >= column.ChildCount())
                     {
-                        BeginCell(column.Area().Width, column.IsFixedWidth());
+                        BeginCell(widths[columnIndex], column.IsFixedWidth());
                         built &= BuildCellContent((ShapeWrapper2)column.Content());
                     }
                     else
                     {
+                        // The width is the column's, not the cell's own, so that the cell edges
+                        // line up from row to row.
                         var cell = column.ChildAt(rowIndex);
-                        BeginCell(cell.Area().Width, cell.IsFixedWidth());
+                        BeginCell(widths[columnIndex], cell.IsFixedWidth());
                         built &= BuildCellContent((ShapeWrapper2)cell.Content());
                     }
 
@@ -324,6 +295,56 @@
         }
 
         return built;
+    }
+
+    /// <summary>
+    /// Returns one cell width per column of a horizontal grid, with space moved from each gap
+    /// column into the content column before it. With content width 100 and a following gap of 10,
+    /// spacing is 9, the content cell becomes 109 and the gap 10 - 9 = 1; with a gap of 3, spacing
+    /// stays 4, the content cell becomes 104 and the gap collapses to 1.
+    /// </summary>
+    private float[] GetColumnWidths(ShapeWrapper2 table)
+    {
+        var grid = table.Grid();
+        var widths = new float[grid.ChildCount()];
+        var spacing = 0.0f;
+        for (var index = 0; index < widths.Length; index++)
+        {
+            var column = grid.ChildAt(index);
+            var width = column.Area().Width;
+            if (column.IsGap())
+            {
+                // A gap no wider than the space taken from it keeps one unit.
+                if (spacing >= width)
+                {
+                    width = 1.0f;
+                }
+                else
+                {
+                    width -= spacing;
+                }
+            }
+            else
+            {
+                // Content columns get 4 units of extra width, or the following gap's width minus
+                // one when that gap is wider than 4.
+                spacing = 4.0f;
+                if (index + 1 != widths.Length)
+                {
+                    var next = grid.ChildAt(index + 1);
+                    if (next.IsGap() && next.Area().Width > spacing)
+                    {
+                        spacing = next.Area().Width - 1.0f;
+                    }
+                }
+
+                width += spacing;
+            }
+
+            widths[index] = width;
+        }
+
+        return widths;
     }
 
     /// <summary>
